Mock devices can be announced as found, but they can never disappear. Anyone who subscribes to the lost event hears only about real devices, so the way the app reacts when a device leaves range and later comes back cannot be exercised without hardware.

We want to be able to move a single mock device out of range and back again. Subscribers should hear that it is lost, hear nothing more from it while it is away, and hear that it is found on return. Real devices, device creation by id, and mocks that nobody moves must behave as today.

The explorer treats the two discovery events unequally. For found devices there is an internal event that NotifyDeviceFound raises, so a mock reaches subscribers without the wrapped explorer being involved. For lost devices, the add and remove accessors of OnDeviceLost only forward to the wrapped explorer. The header comment says as much: lost events come only from there. A mock is unknown to the wrapped explorer, so nothing can ever report it as gone.

That matters because a screen listing nearby devices has two halves, one that adds an entry and one that takes it away. With mocks only the first half can be driven. The lost path, and the recovery after it, need a real device and somebody carrying it out of radio range, which is exactly the sort of work a mocking layer should spare us.

The smallest answer would be a mirror of NotifyDeviceFound that raises a lost event and does nothing else. I do not think it holds up. The mock devices call NotifyDeviceFound on themselves, and the always-discovered ones probably do so again and again. A bare lost event would be contradicted by the next announcement, and the device would flicker in the list instead of staying away. So the explorer has to remember that a device is away and hold its announcements back.

I therefore model range as state per device id: TakeMockOutOfRange, BringMockIntoRange, and IsMockInRange to ask about it. The state belongs in the explorer and not in each mock device, because every announcement already passes through NotifyDeviceFound. One check there covers the plain mock devices and the decorated ones alike, and none of them needs to learn about range.

Two collections carry it. One is a set of ids that are out of range. The other maps each id to the device last passed to NotifyDeviceFound. The second is needed because DeviceEventArgs is built from a device, while the caller moving a mock around naturally holds only an id. Keeping the latest instance also copes with several device objects being created for one id: the one that spoke last is the one reported.

Take a mock with id A that has announced itself once. Today the subscriber gets one found event, and there is no call that produces a lost one. With the new behaviour, taking A out of range raises OnDeviceLost once with that same device. If A then announces itself three times, the subscriber hears none of them, where today it would hear all three. Bringing A back raises OnDeviceFound once, and later announcements flow through as before.

The second example is a mock B that is taken out of range before it has ever announced itself. There is no remembered device, so no lost event is raised, which is right because nobody was told that B was there. If B announces itself while away, it is remembered silently. Bringing it back then raises found for the first time. If it never spoke at all, bringing it back raises nothing, and its own next announcement does the job.

Repeating a move must not repeat the event. HashSet's Add and Remove both return whether they changed anything, so a second call to take A away returns early and subscribers see a single loss. Likewise, bringing in a device that was never away does nothing, so it cannot be used by accident to produce extra found events.

Ids that the mocker does not recognise need a decision. Real discoveries reach handlers straight from the wrapped explorer, so this class has no means of holding them back. Silently accepting such an id would suggest that it worked. I prefer an ArgumentException from both moving methods, while the query simply answers false, since asking is harmless. This rests on ids derived from mock codes being recognised by Mocker.IsMock as well, which is probably so but worth checking.

Threading deserves some care, as mock devices may well announce themselves from timers or background tasks. Both collections sit behind one lock, and every event is raised after the lock has been released, so a handler can call back into the explorer without holding up other threads. The price is a narrow window: an announcement that passed the check just before the device was taken away may still be delivered just after the lost event. For a mocking aid I accept that, because closing it would mean running foreign handlers under the lock.

Compatibility is mostly a matter of defaults. The set starts empty, so for a mock nobody moves NotifyDeviceFound still raises the same event with the same sender and arguments. It now reads DeviceId from its argument, so a null device would fail there instead of being handed on to handlers; the mock devices pass themselves, so that does not touch them. OnDeviceLost keeps its forwarding to the wrapped explorer and gains the internal event beside it, in both accessors, so that unsubscribing really silences a handler for mocks too.

I keep the meaning of range narrow on purpose. It governs discovery only. DeviceById still creates a mock that is away, because asking for a known device by id is not a question about whether it is nearby, and I say so in its comment. Whether a mock that is away should also refuse connections is up to the mock devices themselves, and I leave that alone.

Remembering devices means the explorer holds a reference to one device per mock id for as long as it lives. With the handful of mocks somebody sets up by hand this is negligible. The thing to check is whether a mock may be disposed while it is still the last one remembered, since bringing it back would then announce a stale object. Two comments also stop being true and have to follow: the header's sentence about lost events, and the summary of NotifyDeviceFound.

Tests should pin the full round trip with a recording handler on both events: found, lost, silence while away, found again, with the same device each time. Beside that I want the mock that is moved before it speaks, a repeated move in each direction, a second mock that stays unaffected while the first is away, and an unknown id being refused. One more should unsubscribe from OnDeviceLost and confirm that a later move stays silent, because a forgotten detach in the remove accessor is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * including scanning, settings and granted channels, goes to the wrapped explorer. The key chain
  * is wrapped the same way, in a MockingKeyChain around the inner explorer's key chain. Mock
  * devices are announced through NotifyDeviceFound, which reaches the same handlers that subscribed
- * to OnDeviceFound for real discoveries. Lost, discover-started and discover-finished events come
- * only from the wrapped explorer.
+ * to OnDeviceFound for real discoveries. A mock device can also be taken out of range: handlers of
+ * OnDeviceLost are told, and its announcements are held back until it is brought into range again.
+ * Discover-started and discover-finished events come only from the wrapped explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,27 @@
 
 	private readonly IDeviceExplorer _deviceExplorer;
 
+	/// <summary>
+	/// Guards the two collections below, as mock devices may announce themselves from any thread.
+	/// Events are raised only after it is released, so handlers can safely call back in.
+	/// </summary>
+	private readonly object _rangeLock = new object();
+
+	/// <summary>
+	/// The device last passed to NotifyDeviceFound for each id, kept so that it can be reported as
+	/// lost and announced again when only its id is known.
+	/// </summary>
+	private readonly Dictionary<Guid, IDevice> _lastAnnouncedDevices = new Dictionary<Guid, IDevice>();
+
+	private readonly HashSet<Guid> _outOfRangeIds = new HashSet<Guid>();
+
 	public IDeviceMocker Mocker { get; }
 
 	public IKeyChain KeyChain { get; }
 
 	private event EventHandler<DeviceEventArgs> InternalOnDeviceFound;
+
+	private event EventHandler<DeviceEventArgs> InternalOnDeviceLost;
 
 	/// <summary>
 	/// Chains to the two-argument constructor with a new DeviceMocker, so callers that pass no
@@ -117,7 +134,8 @@
 
 	/// <summary>
 	/// The mocker decides first, so a mock id never reaches the wrapped explorer; the created
-	/// device receives this wrapper as its explorer.
+	/// device receives this wrapper as its explorer. Range plays no part here: a mock device that
+	/// is out of range is still created, it is only not announced.
 	/// </summary>
 	public IDevice DeviceById(Guid id)
 	{
@@ -152,12 +170,97 @@
 	}
 
 	/// <summary>
+	/// True for every mock id that has not been taken out of range, whether or not the device has
+	/// announced itself yet; false for ids the mocker does not recognise.
+	/// </summary>
+	public bool IsMockInRange(Guid deviceId)
+	{
+		if (!Mocker.IsMock(deviceId))
+		{
+			return false;
+		}
+		lock (_rangeLock)
+		{
+			return !_outOfRangeIds.Contains(deviceId);
+		}
+	}
+
+	/// <summary>
 	/// Raises only the internal event, so mock devices reach OnDeviceFound subscribers without
-	/// passing through the wrapped explorer; with no subscribers nothing happens.
+	/// passing through the wrapped explorer. A device that is out of range is remembered but not
+	/// announced; BringMockIntoRange announces it later.
 	/// </summary>
 	public void NotifyDeviceFound(IDevice device)
 	{
+		Guid deviceId = device.DeviceId;
+		lock (_rangeLock)
+		{
+			_lastAnnouncedDevices[deviceId] = device;
+			if (_outOfRangeIds.Contains(deviceId))
+			{
+				return;
+			}
+		}
 		this.InternalOnDeviceFound?.Invoke(this, new DeviceEventArgs(device));
+	}
+
+	/// <summary>
+	/// Simulates a mock device leaving radio range. OnDeviceLost is raised if the device was
+	/// announced before, and NotifyDeviceFound stays silent for it until BringMockIntoRange is
+	/// called. Does nothing if the device is already out of range.
+	/// </summary>
+	/// <exception cref="ArgumentException">The id does not belong to a mock device.</exception>
+	public void TakeMockOutOfRange(Guid deviceId)
+	{
+		EnsureMock(deviceId);
+		IDevice device;
+		lock (_rangeLock)
+		{
+			if (!_outOfRangeIds.Add(deviceId))
+			{
+				return;
+			}
+			_lastAnnouncedDevices.TryGetValue(deviceId, out device);
+		}
+		if (device != null)
+		{
+			this.InternalOnDeviceLost?.Invoke(this, new DeviceEventArgs(device));
+		}
+	}
+
+	/// <summary>
+	/// Ends the effect of TakeMockOutOfRange. The device that last announced itself under this id,
+	/// even while it was out of range, is announced at once. Does nothing if the device is already
+	/// in range.
+	/// </summary>
+	/// <exception cref="ArgumentException">The id does not belong to a mock device.</exception>
+	public void BringMockIntoRange(Guid deviceId)
+	{
+		EnsureMock(deviceId);
+		IDevice device;
+		lock (_rangeLock)
+		{
+			if (!_outOfRangeIds.Remove(deviceId))
+			{
+				return;
+			}
+			_lastAnnouncedDevices.TryGetValue(deviceId, out device);
+		}
+		if (device != null)
+		{
+			this.InternalOnDeviceFound?.Invoke(this, new DeviceEventArgs(device));
+		}
+	}
+
+	/// <summary>
+	/// Real devices are reported by the wrapped explorer directly and cannot be held back here.
+	/// </summary>
+	private void EnsureMock(Guid deviceId)
+	{
+		if (!Mocker.IsMock(deviceId))
+		{
+			throw new ArgumentException("Only mock devices can be moved in or out of range.", nameof(deviceId));
+		}
 	}
 
 	public DeviceExplorerSettings Settings => _deviceExplorer.Settings;
@@ -181,15 +284,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Attached to both sources like OnDeviceFound; the internal event is raised when a mock device
+	/// is taken out of range.
+	/// </summary>
 	public event EventHandler<DeviceEventArgs> OnDeviceLost
 	{
 		add
 		{
 			_deviceExplorer.OnDeviceLost += value;
+			this.InternalOnDeviceLost += value;
 		}
 		remove
 		{
 			_deviceExplorer.OnDeviceLost -= value;
+			this.InternalOnDeviceLost -= value;
 		}
 	}
 
